Scripts fed to the host can only be judged by diffing their whole output against an earlier run. No line can state what the screen should show, and the program exits with 0 whatever happens. That makes scripts poor tests: a wrong score or a popup that never closed goes unnoticed unless someone reads the output.

The host should accept two new commands:
- `expect NAME [TEXT]` says what an object's label shows right now.
- `absent NAME` says that no active object by that name is on screen.

A failed check should print where in the script it happened. The run should then end with a non-zero exit code, so a script can be used as a test.

Today the host reads one command per line and dispatches on the first word in `Command`. Anything it does not know falls to the `default` branch, which prints "host: unknown command" and carries on. Errors thrown by a command are caught in `Main` and printed as "host: " plus the message. After the input runs out, `Main` returns 0 no matter what was printed. The only thing a script can produce is a transcript: echoed commands, screen sizes and label lines. To tell a good run from a bad one, somebody has to compare that transcript against another one.

The gap is that nothing in the command set states an expectation. For example, a script might end with a line `expect Score Score: 10`. Today that echoes "> expect Score Score: 10", then prints "host: unknown command expect", and the process exits with 0. I want the same line to look up the object named Score and read its `UILabel`. If the label shows "Score: 10", the check passes quietly. If it shows "Score: 9", the host prints "host: line 12: Score shows "Score: 9", not "Score: 10"" and the process exits with 1.

Name lookup should behave exactly like every other command, so that `a/b` paths and `#N` picks work the same in a check as in a click. Today all of that lives inside `Find`, which throws when nothing matches. `absent` needs the same matching without the throw, and `expect` wants to report a miss as a failed check rather than as a stray error. So I am moving the `#N` parsing and the `Where(...).Skip(nth - 1)` query into a helper that returns the candidate sequence. The helper also hands back the bare name, the one with `#N` stripped. `Find` becomes "first of that sequence, or throw". It keeps the exact message "nothing active named " plus the bare name, which is what it printed before. The sequence is built from a local rather than the out parameter, so the lambda can capture it. `hold` uses `Find` as a method group in `Select`, and the signature stays the same.

This split gives `absent` a natural meaning for `#N` as well. `absent Coin#3` asks that there is no third active Coin. With two active Coins, `Skip(2)` is empty and the check passes. With three, it fails. A plain `absent Coin` is the same as `#1`: nothing at all by that name is active. An N of 0 or less still acts as 1, because `Skip` of a negative count skips nothing, just as the comment on `Find` says.

For `expect`, the text is everything after the name. I join it back with single spaces, as `message` already does with `words.Skip(3)`. The catch is that the command line is split with `RemoveEmptyEntries`, so a run of spaces in the script collapses to one space. A label holding a line break or a double space could then never match. I normalise both sides the same way: runs of whitespace count as one space. `Split` with a null separator and `RemoveEmptyEntries` does this with the standard library alone, and a `?? ""` in front of it turns a null label text into an empty string.

With no text after the name, `expect` asks that the label shows nothing. I define "shows" the way `Labels` does. A disabled label counts as empty, because `Labels` never lists it. An empty text counts as empty. An object that is not active at all is not found by the lookup, so it fails as "nothing active named ...". That is deliberate: gone and blank are different states, and `absent` is the check for gone. An object with no `UILabel` fails with "PATH has no label" rather than passing vacuously.

`expect` runs no frame. `click`, `press` and `message` all end with `Run(0)`, and `wait` runs frames. If a check ran a frame, it would itself move the game on, and what it checked would no longer be what the transcript just printed. A check reads the state as of the last printed frame. A script that needs the game to settle can put `wait` in front of it.

Failures need to point somewhere. The output is one long stream, so I count every line read in `Main`, including blank and comment lines, before the skip. The number then matches the line in the script file, and each failure prints "host: line L: ...". I keep a count of checks and failures in static fields next to `shown` and `screenSize`. A small helper takes a condition and a failure text, bumps the counters and prints on failure. Both commands go through it, so the counting stays in one place.

An `expect` or `absent` line that throws should also count as a failure. One example is a line with no name, where `words[1]` is out of range. Otherwise a malformed check would vanish from the exit code. In the `catch` in `Main`, those two commands route the exception message through the check helper. Every other command prints "host: " plus the message exactly as now and does not touch the exit code. A typo in a `click` name was never a test failure before, and I am not changing what existing commands mean.

At the end of input, if any checks ran, I print one summary line, "host: P of C checks passed". Then `Main` returns 1 if any check failed and 0 otherwise. A script with no checks prints nothing extra and still exits with 0. Its transcript is byte for byte what it is today, apart from scripts that already contained these words and used to get "unknown command".

I considered a flag to stop at the first failure. The flag loop insists that every flag takes the next argument as its value, so a bare switch does not fit. Going on after a failure also reports every broken expectation in one run, which is more useful. I also considered waiting inside `expect` until the text appears, with a timeout. That would tangle the optional text with a trailing number, so `wait` followed by `expect` stays the way to express it.

The header comment lists the command grammar. It gets a line for the two checks and a sentence about the failure output and the exit code, so the file still documents what it reads.

Tests should pin down several things:
- A passing `expect` prints nothing and leaves the exit code at 0.
- A mismatch prints the line number with both texts and gives 1.
- Collapsing applies: a label "Score:\n10" matches `expect Score Score: 10`.
- A bare `expect NAME` passes on a disabled or empty label and fails on a missing object.
- `absent X#2` passes with one active X and fails with two.
- `expect` with no name counts as a failure.
- A script without checks produces an unchanged transcript and exits with 0.

@@ -1,7 +1,10 @@
 // The start: a console program that does the host's (Unity's) part and no more.
 // It loads the scene, runs frames of 1/30 s and reads typed commands, one a line:
 //   click NAME[#N] | press NAME | hold NAME [NAME...] SECONDS | wait SECONDS | show | message NAME METHOD [TEXT]
+//   expect NAME[#N] [TEXT] | absent NAME[#N]
 // and prints, after each frame, each active label whose text is new or changed, as `path: text`.
+// expect and absent are checks: one that fails prints `host: line L: ...`, and at the end of input
+// a line `host: P of C checks passed` is printed and the program exits with 1 instead of 0.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +15,8 @@
 {
 	static readonly Dictionary<UILabel, string> shown = new Dictionary<UILabel, string>();
 	static string screenSize;
+	// Every input line counts, blank and # lines too, so the number matches the script file.
+	static int lineNumber, checks, failures;
 
 	public static int Main(string[] args)
 	{
@@ -32,6 +37,7 @@
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
+			lineNumber++;
 			string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			// Blank lines and lines starting with # are neither run nor echoed.
 			if (words.Length == 0 || words[0].StartsWith("#")) continue;
@@ -42,10 +48,14 @@
 			}
 			catch (Exception e)
 			{
-				Console.WriteLine("host: " + e.Message);
+				// A check that cannot even run (no name given, say) counts as a failed check.
+				if (words[0] == "expect" || words[0] == "absent") Check(false, e.Message);
+				else Console.WriteLine("host: " + e.Message);
 			}
 		}
-		return 0;
+		// A script with no checks prints nothing more and exits with 0, as it always did.
+		if (checks > 0) Console.WriteLine("host: " + (checks - failures) + " of " + checks + " checks passed");
+		return failures == 0 ? 0 : 1;
 	}
 
 	static void Command(string[] words)
@@ -101,6 +111,15 @@
 				Find(words[1]).SendMessage(words[2], string.Join(" ", words.Skip(3)));
 				Run(0);
 				break;
+			case "expect":
+				// The rest of the line is the text the label should show now; with none, the label
+				// should show nothing. No frame runs, so the check reads the last printed frame.
+				Expect(words[1], string.Join(" ", words.Skip(2)));
+				break;
+			case "absent":
+				// With #N, there must be fewer than N active matches.
+				Check(!Matches(words[1], out string bare).Any(), bare + " is still on screen");
+				break;
 			default:
 				Console.WriteLine("host: unknown command " + words[0]);
 				break;
@@ -108,6 +127,32 @@
 	}
 
 	static float Seconds(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+	// A check that the label on NAME shows TEXT. The object is found as Find finds it, so a/b and
+	// #N work here too, but a miss is a failed check rather than an error.
+	static void Expect(string name, string text)
+	{
+		GameObject go = Matches(name, out string bare).FirstOrDefault();
+		if (go == null) { Check(false, "nothing active named " + bare); return; }
+		UILabel label = go.GetComponent<UILabel>();
+		if (label == null) { Check(false, Path(go) + " has no label"); return; }
+		// A disabled label reads as empty, as it is never listed among the printed labels.
+		string shows = label.enabled ? Squeeze(label.text) : "";
+		string wanted = Squeeze(text);
+		Check(shows == wanted, Path(go) + " shows \"" + shows + "\", not \"" + wanted + "\"");
+	}
+
+	static void Check(bool ok, string failure)
+	{
+		checks++;
+		if (ok) return;
+		failures++;
+		Console.WriteLine("host: line " + lineNumber + ": " + failure);
+	}
+
+	// Runs of spaces, tabs and line breaks count as one space, since the command line is split on
+	// spaces and could never hold them.
+	static string Squeeze(string s) => string.Join(" ", (s ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 
 	static void Run(float seconds)
 	{
@@ -148,14 +193,21 @@
 	// an on-screen object by name or by the end of its path (a/b), active ones only
 	static GameObject Find(string name)
 	{
+		GameObject found = Matches(name, out string bare).FirstOrDefault();
+		if (found == null) throw new Exception("nothing active named " + bare);
+		return found;
+	}
+
+	// the active objects that NAME[#N] matches, starting at the Nth, and the name without its #N
+	static IEnumerable<GameObject> Matches(string name, out string bare)
+	{
 		int hash = name.LastIndexOf('#'), nth = 1;
 		// "#N" picks the Nth match, counting from 1. A leading '#' or an N that is not a number
 		// keeps the whole name with N = 1, and N of 0 or less acts as 1.
 		if (hash > 0 && int.TryParse(name.Substring(hash + 1), out nth)) name = name.Substring(0, hash); else nth = 1;
 		// A path matches only at a slash, so "a/b" matches "x/a/b" but not "xa/b".
-		GameObject found = Engine.All.Where(go => go.activeInHierarchy && (go.name == name || ("/" + Path(go)).EndsWith("/" + name))).Skip(nth - 1).FirstOrDefault();
-		if (found == null) throw new Exception("nothing active named " + name);
-		return found;
+		bare = name;
+		return Engine.All.Where(go => go.activeInHierarchy && (go.name == name || ("/" + Path(go)).EndsWith("/" + name))).Skip(nth - 1);
 	}
 
 	// NGUI's camera only hits enabled colliders: a disabled button takes no tap
